The read and delete helpers in FileHandler promise that a missing file leads to the optional callback and a plain return, with null as the result of a read. That only holds if the file is already gone when the call starts. If the file or its folder disappears during the call, a read throws instead, and so does a delete whose folder has gone. Both should be handled as a missing file, so callers need only one way to deal with absence. All other failures must still reach the caller, and a failed text read must not leave the file open.

The three methods that take onFileNotFound share a contract: if the file is absent, run the callback and return, and for the two reads also hand back null. The header comment says this outright, including the words "instead of throwing". What enforces it is a single File.Exists test at the top of each method. Once that test passes, the code behaves as if the file were sure to be there for the rest of the call.

That assumption is the bug. File.Exists describes one moment, and the open or delete happens at a later one. Another process, a sync tool or another thread can remove the file between the two. In ReadTextFile the FileStream constructor with FileMode.Open then throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. File.ReadAllBytes fails the same way. The caller supplied a callback for exactly this condition and gets an exception instead.

Take a read of "saves/base.json" that is deleted just after the test. File.Exists returns true, the block with the callback is skipped, the constructor throws FileNotFoundException, and the callback never runs. With the new handling the same sequence runs the callback once and sets response to null, which is what the caller gets if the file was missing all along. If the file stays in place and contains "{}", response is "{}" both before and after the change.

Delete needs separate thought, because File.Delete does not complain about a missing file. If only the file vanishes after the test, the call returns quietly, and the method cannot tell that someone else did the deleting. If the whole folder vanishes, File.Delete throws DirectoryNotFoundException, and that does escape today. I turn the throwing case into the callback and leave the quiet one alone: the file is gone, which is what the caller wanted, and nothing reliable distinguishes it from a normal delete. The method's comment should say so, so nobody expects the callback there.

I considered dropping the File.Exists test and relying only on exceptions. That would be shorter, but it would change other results. File.Exists returns false for a null or empty path and for a path that names a directory, and today all of those end in the callback. Opening such paths raises other exception types, such as ArgumentException or UnauthorizedAccessException, so they would start to reach callers. Keeping the test preserves those outcomes and still avoids an exception in the ordinary missing case. Testing a second time just before the open would only narrow the window, not close it.

The catch has to be narrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, but so does the plain IOException raised when another process holds the file locked. Reporting a locked file as missing would be worse than the present fault, because a caller might respond by creating a fresh file over good data. So I catch IOException with a filter that accepts only those two types. The filter is a small private method, since all three places need the same answer and should not drift apart. Anything it rejects propagates as before.

While I am in ReadTextFile, its stream handling belongs to the same repair. Today fs.Close() is the last statement, so it is reached only if ReadToEnd succeeds. If the read fails partway, the handle stays open until the stream is finalized, and on some platforms that can block a later write or delete of the same path. Now that the method is meant to recover from some failures and return normally, leaving a handle behind would be hard to defend. Nested using statements close both the reader and the stream on every path, and the stream is still opened with FileAccess.Read.

Inside each read's catch block I keep the order the existing branch uses: callback first, then response set to null. Swapping it might suit a caller whose callback fills the same variable, but that would be a different behaviour change, and the two routes to "missing" should not differ from each other. The callback also runs in the catch block rather than in the try, so an exception it throws itself goes straight to the caller and cannot trigger the callback a second time.

As for callers, several data classes read PathData.MainBase through ReadTextFile, and they either omit the callback or pass null for it. For them the only difference is that a file lost mid-call yields null text rather than an exception. They can already receive null when the file is absent, so this is no new kind of result, though whether each one copes well with null still has to be checked. The signatures stay as they are, so those calls compile unchanged.

The comments need attention too. The header mentions only the File.Exists test, which would leave out half of the behaviour, so it should explain the later window and name the exceptions treated as absence. Each of the three methods also gets a short summary, because a caller choosing whether to pass a callback needs to know when it fires. The wording has to keep reads and deletes apart, given how File.Delete treats a file that is already gone.

For tests, the steady cases come first: an absent path runs the callback once and gives null, and an existing file returns its exact content without running the callback. The lock case matters just as much. With the file held open under FileShare.None, on a platform that enforces it, a read should still throw IOException and the callback should stay silent. That pins down the narrow filter.

The race itself is hard to trigger on demand, since nothing in these methods lets a test step in between the check and the open. A loop that creates and removes the file and its folder on one thread while another reads it is the practical option. It should assert that neither of the two missing-file exceptions ever escapes, and that the callback has run exactly when the response is null. It would not prove the window closed, but it would probably catch a regression. For delete, the matching check is that DirectoryNotFoundException does not escape.

@@ -2,7 +2,10 @@
  * Static helpers wrap System.IO file reads, writes and deletes, plus two Code Access Security
  * permission checks. The read and delete methods first test File.Exists. When the file is absent
  * they run the optional onFileNotFound callback and return instead of throwing, and the read
- * methods set their out value to null.
+ * methods set their out value to null. The test alone is not enough, because the file or its folder
+ * can go away before it is opened or deleted. A read that then fails with FileNotFoundException or
+ * DirectoryNotFoundException, and a delete that fails with DirectoryNotFoundException, are handled
+ * as an absent file too. Every other exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +17,11 @@
 {
     public static class FileHandler
     {
+        /// <summary>
+        /// Reads the whole file as text. When the file is absent, or goes away before it can be
+        /// opened, onFileNotFound runs once and response is null. Other failures, such as a locked
+        /// file, still throw.
+        /// </summary>
         public static void ReadTextFile(string path, out string response, System.Action onFileNotFound = null)
         {
             if (!File.Exists(path)) {
@@ -22,13 +30,20 @@
                 return;
             }
 
-            // The file is opened for reading only.
-            var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            var reader = new StreamReader(fs);
-
-            response = reader.ReadToEnd();
-
-            fs.Close();
+            try
+            {
+                // The file is opened for reading only. The using blocks close it even when the read
+                // fails partway.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (var reader = new StreamReader(fs))
+                    response = reader.ReadToEnd();
+            }
+            catch (IOException e) when (IsMissingFileError(e))
+            {
+                // The file went away after the File.Exists test.
+                onFileNotFound?.Invoke();
+                response = null;
+            }
         }
 
         public static void WriteTextFile(string path, string data)
@@ -39,6 +54,9 @@
                 sw.Write(data);
         }
 
+        /// <summary>
+        /// Reads the whole file as bytes and treats an absent file in the same way as ReadTextFile.
+        /// </summary>
         public static void ReadBytesFile(string path, out byte[] response, System.Action onFileNotFound = null)
         {
             if (!File.Exists(path)) {
@@ -47,7 +65,16 @@
                 return;
             }
 
-            response = File.ReadAllBytes(path);
+            try
+            {
+                response = File.ReadAllBytes(path);
+            }
+            catch (IOException e) when (IsMissingFileError(e))
+            {
+                // The file went away after the File.Exists test.
+                onFileNotFound?.Invoke();
+                response = null;
+            }
         }
 
         public static void WriteBytesFile(string path, byte[] data)
@@ -56,6 +83,11 @@
             File.WriteAllBytes(path, data);
         }
 
+        /// <summary>
+        /// Deletes the file. onFileNotFound runs when the file is absent at the start or its folder
+        /// goes away during the call. When only the file goes away during the call, File.Delete
+        /// returns silently and the callback does not run.
+        /// </summary>
         public static void DeleteFile(string path, System.Action onFileNotFound = null)
         {
             if (!File.Exists(path)) {
@@ -63,7 +95,24 @@
                 return;
             }
 
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e) when (IsMissingFileError(e))
+            {
+                // The folder went away after the File.Exists test.
+                onFileNotFound?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True only for the exceptions that mean the file or its folder is not there. Other IO
+        /// errors, such as a sharing violation, must not be taken for an absent file.
+        /// </summary>
+        private static bool IsMissingFileError(IOException exception)
+        {
+            return exception is FileNotFoundException || exception is DirectoryNotFoundException;
         }
 
         /// <summary>
